The user access detail model represents delegation only partly. When an existing record is opened, the delegated user is returned, but DelegateUser is never set, so a delegated record can arrive with delegation apparently off. When a new record is started, delegation is always off, even if the caller already knows who should receive the access.

DelegateUser should match the loaded record in edit mode. A caller starting a new record should be able to pass a DelegatedUserId in the input and get a model already delegated to that user. Callers that pass none must still get today's blank record.

The model carries delegation in three places: the DelegatedUserId on the access record, the DelegateUser flag and the CurrentUser copy. The branch for a new record sets the flag to false outright. The branch for an existing record fills CurrentUser when DelegatedUserId is not null, but it never assigns DelegateUser. The flag therefore keeps whatever default the output class gives it, which is probably false.

Take an input with Id 12, where record 12 has DelegatedUserId 40. At present the output has CurrentUser with Id 40, while DelegateUser stays at its default, so the two contradict each other. A screen that ties a checkbox to the flag would show delegation as off for a delegated record. With the new lines the same input gives DelegateUser true together with CurrentUser 40. If record 12 has no delegated user, DelegateUser is explicitly false and CurrentUser stays unset.

The new-record side has the matching gap. A caller that already knows the recipient has no way to say so, and has to patch the model after it comes back. Patching it properly means setting the flag, the record's DelegatedUserId and the short user copy, which is the same knowledge the edit branch already holds. I would rather have this transaction build that state itself, so I give the input an optional DelegatedUserId.

Both modes then need the same step: load a user, turn the flag on and copy Id, Code and DisplayName. I put that step into one private method, SetDelegatedUser. The smaller alternative is a single assignment of the flag in the edit branch plus a second copy of the user-copying lines in the new branch. That would work today, but the flag and the user could drift apart again as soon as one copy changes. With one method, CurrentUser is never filled without DelegateUser being true. I keep the short copy rather than returning the loaded user, because the present code deliberately exposes only those three fields.

In the new-record branch I take the record's DelegatedUserId from Output.CurrentUser.Id after the lookup, not directly from the input. This mirrors how UserId is taken from the loaded owner, and it ties the stored Id to the user that was actually found. An input without Id and with DelegatedUserId 40 yields a fresh record whose UserId is the representative user's Id and whose DelegatedUserId is 40, with DelegateUser true and CurrentUser 40. PermanentAccess stays true in that case, since delegation says nothing about how long the access lasts.

An input could carry both an Id and a DelegatedUserId. I let the Id win, because the loaded record is the truth in edit mode, and silently replacing its delegated user in memory would misrepresent what is saved. This matters all the more because UserAccess and UserAccessInEdit refer to the same object, so an override would show up in both. The comment on the new property states that it is ignored when Id has a value.

Compatibility rests on the property being nullable. The service adapter creates the input with a parameterless constructor, so the new property is null there and the new-record branch behaves exactly as before: DelegateUser false, no CurrentUser and only UserId filled in. The adapter's Fill method takes this output and probably copies DelegateUser to the response, so clients would start to receive true for delegated records in edit mode. That is the intended difference. Letting remote clients choose the delegated user up front would need a matching field on the request message, which is a separate step.

An Id that matches no user deserves a thought, because the new mode lets a caller supply it. The lookup goes through the same UserGenerated.Repository.GetById call that the edit branch uses today, so an unknown Id fails in the same way there and here. I add no special handling, and how the repository reports a missing row still has to be checked. I also leave PermanentAccess alone in edit mode, because nothing in these lines says which data on the record would determine it.

Tests should pin down five cases: a new record without a delegated user, a new record with one, an existing delegated record, an existing record without delegation, and an input carrying both Ids. Each should check DelegateUser, CurrentUser and the record's DelegatedUserId together, since their agreement is the point. The case with both Ids should confirm that the saved delegated user is returned and the one from the input is not.

@@ -1,8 +1,9 @@
 /*
  * Builds the model for the user access detail screen in one of two modes, chosen by whether the
  * input carries an Id. Without an Id it prepares a blank access record tied to the context's
- * representative user, with delegation off and permanent access on. With an Id it loads that
- * record for editing and, when the record is delegated, a short copy of the delegated user.
+ * representative user, with permanent access on and with delegation off unless the input names
+ * a delegated user. With an Id it loads that record for editing. In both modes a delegated
+ * record turns DelegateUser on and brings a short copy of the delegated user.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -42,9 +43,14 @@
                 Output.DelegateUser = false;
                 Output.PermanentAccess = true;
                 Output.UserAccess = new UserAccess();
-                // Only the owner's Id is filled in, and every other field of the new record keeps
-                // its default.
+                // Only the owner's Id and, when the input names one, the delegated user's Id are
+                // filled in. Every other field of the new record keeps its default.
                 Output.UserAccess.UserId = user.Id;
+                if (Input.DelegatedUserId.HasValue)
+                {
+                    SetDelegatedUser(Input.DelegatedUserId.Value);
+                    Output.UserAccess.DelegatedUserId = Output.CurrentUser.Id;
+                }
                 Output.UserAccessInEdit = null;
                 return;
             } //edit
@@ -53,23 +59,41 @@
                 Output.UserAccess = UserAccessGenerated.Repository.GetById(Input.Id.Value);
                 // Both output properties point at the same loaded record.
                 Output.UserAccessInEdit = Output.UserAccess;
+                // The loaded record alone decides about delegation here. CurrentUser stays unset
+                // when the record has no delegated user.
+                Output.DelegateUser = false;
                 if (Output.UserAccess.DelegatedUserId != null)
                 {
-                    var currentUser = UserGenerated.Repository.GetById((long)Output.UserAccess.DelegatedUserId);
-                    // Only Id, Code and DisplayName are copied into a fresh User, so CurrentUser
-                    // carries no other fields. CurrentUser stays unset when the record has no
-                    // delegated user.
-                    Output.CurrentUser = new Users.User();
-                    Output.CurrentUser.Id = currentUser.Id;
-                    Output.CurrentUser.Code = currentUser.Code;
-                    Output.CurrentUser.DisplayName = currentUser.DisplayName;
+                    SetDelegatedUser((long)Output.UserAccess.DelegatedUserId);
                 }
             }       
 		}
+
+        /// <summary>
+        /// Marks the output as delegated to the given user. DelegateUser and CurrentUser are set
+        /// together here, so that a model with a delegated user never reports delegation as off.
+        /// </summary>
+        /// <param name="delegatedUserId">Id of the user that the access is delegated to.</param>
+        private void SetDelegatedUser(long delegatedUserId)
+        {
+            var delegatedUser = UserGenerated.Repository.GetById(delegatedUserId);
+            Output.DelegateUser = true;
+            // Only Id, Code and DisplayName are copied into a fresh User, so CurrentUser
+            // carries no other fields.
+            Output.CurrentUser = new Users.User();
+            Output.CurrentUser.Id = delegatedUser.Id;
+            Output.CurrentUser.Code = delegatedUser.Code;
+            Output.CurrentUser.DisplayName = delegatedUser.DisplayName;
+        }
 	}
 
     public class InitUserAccessDetailModelBusinessTransactionInput : InitUserAccessDetailModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Id of the user that a new record starts out delegated to. Null starts the record
+        /// without delegation. Ignored when Id has a value, because the loaded record decides.
+        /// </summary>
+        public long? DelegatedUserId { get; set; }
     }
 
     public class InitUserAccessDetailModelBusinessTransactionOuput : InitUserAccessDetailModelBusinessTransactionOuputGenerated
